The compliance template picker used for dashboards and reports loses the administrator's choice whenever its list is read again. After such a refresh it sits on whichever template comes first by name, with nothing on screen to say the choice has moved, so the next dashboard or report can be produced for the wrong template. The picker should stay on the same template across a refresh, even if that template has been renamed or others now sort around it. If the chosen template no longer exists, it should settle on the first entry, as it does today.

The picker built by __BuildControlddlReportTemplate is a plain data-bound DropDownList. It names SqlDS_AllComplianceTemplates2 as its source, shows Name, and uses Template_ID as the value. Nothing else is set on it in relation to binding, so it behaves the way any DropDownList does when it is bound a second time: the old items are thrown away, new ones are created from the query, and none of the new ones carries the selected mark that the old one had.

A DropDownList with no selected item does not stay empty. When asked for its selected index it selects the first entry. Since the query orders by Name ascending, the first entry is simply the alphabetically lowest template. So a refresh silently turns whatever the administrator chose into that template.

A refresh is clearly something this page expects. The list sits in its own UpdatePanel in Conditional mode, and the comment there says that refreshing the template list needs an explicit Update() or a trigger. The code that does it is probably the handling of saved and removed templates, which presumably rebinds the picker before updating the panel; I still have to check that. The weakness belongs to the picker in any case, because any rebind, from wherever it comes, has the same effect.

It matters because of what reads the picker. The summary on the builder method says btnGenPdf_Click uses both the selected value and the selected text, and the dashboard button probably reads the same control. A wrong selection there is not an error that anyone sees. It is a valid template ID with a valid name, so the result looks correct and describes the wrong template.

Take three templates: 4 named Alpha, 7 named Branch and 9 named Core. The administrator picks Branch, so SelectedValue is "7". Someone adds template 12 named Bank and the list is bound again as Alpha, Bank, Branch, Core. With the present lines SelectedValue is now "4" and the text is Alpha. With the new lines the value noted before the bind is "7", it is found in the new list, and the picker remains on Branch although that entry has moved from second place to third.

The rename case decides what to remember. If template 7 becomes Zeta in the same list, the new order is Alpha, Core, Zeta. Remembering the index would land on Core, and remembering the text Branch would find nothing. The Template_ID is the only thing about the entry that survives both a rename and a reordering, and it is already the item value, so that is what I keep. The picker then shows Zeta with the value "7".

DropDownList offers two events that bracket the work exactly. DataBinding is raised before the source is read, while the previous items are still there, and DataBound is raised once the new items exist. I note SelectedValue in the first and look it up in the second. Both are wired in the builder method, next to the data source properties they go with, so every instance of the picker has them from the moment it is created.

The alternative is to save and restore the selection around each call that rebinds the picker. That spreads one concern over every such place, and the next one written would forget it. It would also miss a bind that the control starts by itself through DataSourceID. Keeping the behaviour on the control covers all of them with one pair of handlers. Another idea is assigning SelectedValue before the bind and letting the control apply it, but the control throws an ArgumentOutOfRangeException when that value is missing from the new list, which is precisely the case after a removal.

That removal case needs its own answer. If template 7 is gone, FindByValue returns null and I leave the list alone, so the picker ends up on Alpha just as it does now. I considered an empty entry to force a new choice, but then an empty value could reach the click handlers, and whether they tolerate it would have to be checked. That is a different change of behaviour from keeping a choice that still exists.

The very first bind also has to stay as it is. There are no items before it, so SelectedValue is an empty string and there is nothing to restore. The DataBound handler returns early in that case. This also leaves room for code that assigns SelectedValue before the list has any items: the control applies that value during the bind itself, and my handler does not override it.

The noted value lives in a private field on the page, which is enough because the two events belong to the same bind in the same request. Between requests the browser posts the selected value back, so nothing needs to go into view state. I clear the field as soon as it has been read, so a value can never outlive the bind it was taken for. For the restore itself I clear the existing selection first and then mark the found item, since a DropDownList must not end up with two selected items.

For callers nothing moves. The generated page code calls __BuildControlUpdatePanelDDLTemplates without arguments and takes the panel it returns, and that signature and the panel's Conditional mode are untouched. The handlers only change which item is selected after a rebind. The one visible consequence is the wanted one: code that rebinds and then reads SelectedValue gets the administrator's template instead of the first one. If any code rebinds in order to reset the picker, it would have to reset it after the bind, but that seems unlikely.

Some comments need to follow. The summary of the picker should say that the selection survives a rebind, and the note on the select command should explain that the name order can shift entries, which is why the ID is what counts. The comment on the UpdatePanel should make clear that refreshing the panel sends the picker with its selection kept. The overview at the top of the file gets a sentence too, since it otherwise describes only construction.

A test should bind the picker to a list, select an entry other than the first, bind again and look at SelectedValue. The cases worth pinning down are an entry added ahead of the chosen one, the chosen one renamed so that it moves, the chosen one removed, and a first bind with no earlier items. The first two must keep the same Template_ID, while the last two must give the first entry without an exception. I would also bind twice in a row after a removal, to make sure the removed ID does not come back from the field.

@@ -7,7 +7,8 @@
  * those calls is the order in which the controls render. Whitespace literals and markup literals
  * sit between the controls. UpdatePanel, TabPanel and TemplateField contents are supplied as
  * CompiledTemplateBuilder delegates, which build their children only when the template is
- * instantiated.
+ * instantiated. The report template picker also has a pair of binding handlers here, which keep
+ * the chosen template selected when its list is read again.
  */
 using System;
 using System.Globalization;
@@ -297,9 +298,16 @@
         }
 
         /// <summary>
+        /// Template_ID that was selected in the report template picker when its current bind
+        /// started. It is only set between the DataBinding and DataBound events of one bind.
+        /// </summary>
+        private string reportTemplateBeforeBind;
+
+        /// <summary>
         /// The template picker binds to SqlDS_AllComplianceTemplates2 by ID. It shows Name and uses
         /// Template_ID as the value, so SelectedValue is a template ID and SelectedItem.Text is its
-        /// name; btnGenPdf_Click uses both.
+        /// name; btnGenPdf_Click uses both. Binding the picker again keeps the chosen template
+        /// selected for as long as that template exists.
         /// </summary>
         private DropDownList __BuildControlddlReportTemplate()
         {
@@ -311,7 +319,52 @@
             dropDown.DataSourceID = "SqlDS_AllComplianceTemplates2";
             dropDown.DataTextField = "Name";
             dropDown.DataValueField = "Template_ID";
+            // A bind replaces all items and with them the selection, which would leave the picker
+            // on the first template by name. The two handlers carry the choice across the bind.
+            dropDown.DataBinding += ReportTemplate_DataBinding;
+            dropDown.DataBound += ReportTemplate_DataBound;
             return dropDown;
+        }
+
+        /// <summary>
+        /// Runs at the start of each bind of the template picker, while the items of the previous
+        /// bind are still in place, and notes which template is selected.
+        /// </summary>
+        private void ReportTemplate_DataBinding(object sender, EventArgs e)
+        {
+            reportTemplateBeforeBind = ((DropDownList)sender).SelectedValue;
+        }
+
+        /// <summary>
+        /// Runs once the template picker holds its new items and selects the template noted by
+        /// ReportTemplate_DataBinding again. The match is made on Template_ID, so a template that
+        /// was renamed or that moved within the list is still found.
+        /// </summary>
+        private void ReportTemplate_DataBound(object sender, EventArgs e)
+        {
+            DropDownList dropDown = (DropDownList)sender;
+            string templateId = reportTemplateBeforeBind;
+            // Cleared right away, so the value cannot be applied to a later bind.
+            reportTemplateBeforeBind = null;
+
+            if (string.IsNullOrEmpty(templateId))
+            {
+                // First bind: there were no items before it, so there is no choice to keep.
+                return;
+            }
+
+            // Looked up instead of assigned through SelectedValue, which throws when the value is
+            // not in the list.
+            ListItem item = dropDown.Items.FindByValue(templateId);
+            if (item == null)
+            {
+                // The chosen template was removed; the picker falls back to its first entry.
+                return;
+            }
+
+            // A DropDownList allows only one selected item, so the old mark goes first.
+            dropDown.ClearSelection();
+            item.Selected = true;
         }
 
         private SqlDataSource __BuildControlSqlDS_AllComplianceTemplates2()
@@ -321,7 +374,8 @@
             dataSource.TemplateControl = this;
             dataSource.ID = "SqlDS_AllComplianceTemplates2";
             // Only ID and name are read, in ascending name order, which sets the order of the
-            // dropdown items.
+            // dropdown items. Adding or renaming a template can therefore move the others, so an
+            // item's position does not identify its template; Template_ID does.
             dataSource.SelectCommand = "SELECT [Template_ID], [Name] FROM [ComplianceTemplate] ORDER BY [Name] ASC";
             // Uses the same connection string name that SqlUpdateDriverForAdmin reads from
             // configuration.
@@ -350,7 +404,8 @@
             updatePanel.ContentTemplate = new CompiledTemplateBuilder(__BuildControlDDLTemplatesContent);
             updatePanel.ID = "UpdatePanelDDLTemplates";
             // Conditional mode means refreshing the template list requires an explicit Update() or
-            // a trigger.
+            // a trigger. If the picker was bound again before that, it is sent to the browser with
+            // the chosen template still selected; see ReportTemplate_DataBound.
             updatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
             return updatePanel;
         }
